The asset record carries the purchase value and the salvage value, but nothing gives the amount that is actually to be depreciated. Every screen or calculation has to subtract the two itself and handle an unset purchase value. The record should expose that base value directly and consistently.

The record is a plain bag of auto-properties. Its header comment says nothing in it checks, converts or derives a value. The two inputs of the depreciation base sit in it already. valor_compra is a double? and is null when the purchase value is unknown. Valor_Rescate is a non-nullable double that reads 0 when never set. Whoever computes a monthly charge from Tiempo_Deprecia, or checks Dep_Acumulada against the total, needs cost minus salvage. Today that subtraction, and the decision about what a missing cost means, is repeated wherever it is needed.

I want a single read-only Base_Depreciable on the record. I do not want a settable field that the loader fills, because that would be one more copy that could drift from its inputs. It would have the same problem the description strings already have next to their ids. A getter computes the value on every read, so it always follows the current valor_compra and Valor_Rescate. I do not use valor_actual for this, because it is a separate stored amount with its own meaning. The insert and update code probably names each column explicitly, as it does for Marca, Modelo and Deprecia, so a get-only property adds no column. A reflection-based mapper elsewhere would still need checking.

For edge cases, a null valor_compra gives null rather than a fake number, so callers can tell "unknown" from zero. An unset Valor_Rescate is 0, so the base then equals the purchase value. I do not clamp a negative result, where salvage exceeds cost. That is a data problem the caller should see, not one to hide. The header comment has to change, because the record will no longer be entirely free of derived values. A test should pin down the null case, the unset-salvage case and an ordinary subtraction.

For example, take valor_compra = 12000 and Valor_Rescate = 2000. Today the record offers nothing, and each caller computes 10000 on its own. With the change, Base_Depreciable reads 10000. With valor_compra null, it reads null. With valor_compra = 5000 and Valor_Rescate never set, it reads 5000.

@@ -1,7 +1,8 @@
 /*
- * A behaviour-free record of one asset row. Every member is an auto-property with a public getter
- * and setter, so whatever reads the data fills it member by member, and nothing here checks,
- * converts or derives a value.
+ * A near behaviour-free record of one asset row. Every stored member is an auto-property with a
+ * public getter and setter, so whatever reads the data fills it member by member. The one
+ * exception is Base_Depreciable, a read-only value derived from valor_compra and Valor_Rescate;
+ * nothing else here checks, converts or derives a value.
  */
 using System;
 
@@ -63,6 +64,20 @@
         public double? Valor_Vent_Liq { get; set; }
         public double? Dep_Acumulada { get; set; }
         public double? Dep_Mensual { get; set; }
+        /// <summary>
+        /// The amount to depreciate: valor_compra less Valor_Rescate. It is read-only and computed
+        /// on every read, so it follows later changes to either member. It is null while
+        /// valor_compra is null, and a negative result is not clamped.
+        /// </summary>
+        public double? Base_Depreciable
+        {
+            get
+            {
+                if (!valor_compra.HasValue)
+                    return null;
+                return valor_compra.Value - Valor_Rescate;
+            }
+        }
         public string estado { get; set; }
         public string observacion { get; set; }
         public int? id_prov_ctaBanc { get; set; }
